The selected application's state drifts from what the controller reports. After switching apps, `GetSelectedApplication` can still hand back the previously loaded one. If loading from application.json fails at the server step, the file copy stays in `Application`, so callers of `Init` think an app is loaded. On a successful file-based load, `Application` keeps the file copy rather than the server's. A refused update leaves the edits and player settings applied. Shop data survives a switch to another app.

Loading, switching, updating and clearing should each be one clean transition. Other parts of the tool should be able to subscribe to an `ApplicationChanged` event to react to these transitions.

The controller keeps three pieces of selection state: the static `Application` property, the memoised `_initPromise`, and the cache entry plus application.json behind them. Each public method touches a different subset of these, and most of the problems come from that.

`SelectApplication` assigns `Application = application` once `GetOne` resolves, but it leaves `_initPromise` alone. Suppose "sling" was loaded through `GetSelectedApplication`, so the memo is `Promise<Application>.Resolved(sling)`, and `SelectApplication("game-1")` then runs. `Application.Slug` becomes "game-1", but the next `GetSelectedApplication()` returns the old memo and resolves with the "sling" object. `BuildTeam` builds on `GetSelectedApplication`, so it would work on the wrong app.

The switch also never calls `ShopSDK.Reset()`. `DeselectApplication` does call it, which strongly suggests that shop state is tied to one application. Moving from one app straight to another skips that reset.

The file branch of `GetSelectedApplication` has two faults of its own. First, it sets `Application = new Application(json)` and then returns `GetOne(Application.Slug, isAdmin)`. The promise resolves with the fetched copy, but nothing assigns that copy to `Application`. The property keeps the thin object built from the file.

Second, if `GetOne` rejects, the chain reports "No application was selected" and the trailing `Catch` clears `_initPromise`. `Application` is left holding that file copy. Take application.json with slug "sling" and a server that refuses the request. Today the promise rejects and `Init` swallows the error. `Application` is non-null with `Slug` "sling", although the comment in `Init` tells callers that a null check is how they learn whether an application is loaded. `RequestHandler` also reads `Application.Slug` to fill `appSlug`, so later requests would carry a slug that never loaded.

`UpdateApplication` applies `Application.Init(data)` and `Application.UpdateUnitySetting()` before sending the request. This is deliberate, since the request must carry every field. If the server refuses, the chain rejects with the edit still applied. For example, changing the name to "New" and getting a rejection leaves `Application.Name` as "New" and the player settings rewritten, while the cache and the file still hold the old state. The next load from the cache would silently undo the edit anyway.

I want one private transition that every successful change goes through. It sets `Application`, replaces `_initPromise` with a resolved promise of the same object, and resets the shop when the slug actually changes. It then tells listeners.

Putting the memo update inside that transition fixes the stale `SelectApplication` case without special handling. It also means a successful update replaces the memo with the updated object. Today the memo would only be right if it happened to hold the same instance. For the shop reset, the slug comparison runs before the assignment. An update mutates the same instance in place, so it never resets the shop, and neither does a file load where the provisional copy and the fetched copy share a slug.

The observable part is a public static `ApplicationChanged` event carrying the new selection, or null after deselection. Callers must subscribe to it by that name. I considered having each method invoke the event directly. Routing through the transition keeps the memo, the shop reset and the notification from drifting apart again.

Listeners run inside promise chains. One that throws would reject a load or update that in fact succeeded. So each handler from `GetInvocationList` is called on its own inside try/catch, and the exception goes to `UnityEngine.Debug.LogException`. I qualify the type fully because the file imports `System` and several project namespaces, and I don't want to depend on which `Debug` wins.

For the file branch, I keep setting the provisional copy at once, which the existing comment describes. I capture it in a local and add a step after `GetOne` that runs the transition with the fetched copy, so the property and the promise finally agree. In the failure handler, `Application` is cleared only if it is still that provisional object. This way a `SelectApplication` that completed in the meantime is not undone.

For the same reason, the handler now clears `_initPromise` only when it still equals the local `promise`. When the chain is already rejected synchronously, the handler runs while `_initPromise` still is that chain, so the check holds in both the synchronous and asynchronous cases. The existing note about keeping the promise in a local stays true. The cache branch also moves through the transition, and a cache miss still leaves `Application` null, as the cache read did before.

The rollback in `UpdateApplication` snapshots the edited object and its full `ToJSON()` just before `Init(data)`. A `Catch` at the end of the chain restores the object with `Init(previousState)`. It re-applies `UpdateUnitySetting` only if that object is still the selection, so another app's settings are not overwritten. The snapshot is cleared as soon as the server's answer arrives, so a failure while caching or saving after acceptance rolls nothing back. If `GetSelectedApplication` itself fails, the snapshot was never taken and nothing is touched. Restoring relies on `Init` applying every field present in the JSON, which is probably how it behaves since the same full JSON is used to send updates. This should still be checked.

`DeselectApplication` keeps its order and its `ShopSDK.Reset()`. It notifies with null only when something was selected, so repeated deselects stay quiet. `Create` needs no change, because it ends in `SelectApplication` and inherits the memo update, the shop reset and the notification. With the fetched copy now assigned, `UpdateApplication` editing `Application` rather than the resolved `app` also refers to the server's copy after a file-based load.

The existing uses keep working. `Init(false)` still resolves on failure. `DeselectApplication` still nulls `Application`. A missing file still rejects with "No application was selected". The cached "sling" and the updated "New" still come back from `GetSelectedApplication`. `Scene` resets both fields by reflection, and both names stay.

Tests should pin down the following:
- After selecting one app and then another, `GetSelectedApplication` resolves with the second.
- A failed server fetch behind application.json leaves `Application` null.
- A refused update restores the previous name.
- The event fires once with null on deselection.
- A throwing listener does not reject `SelectApplication`.

@@ -4,7 +4,10 @@
  * entry point: it looks in the data cache, then in the application.json streaming asset, then
  * refreshes from the server by slug. It memoises the pending promise so concurrent callers share
  * one load. UpdateApplication writes its result back to both the cache and the file that
- * GetSelectedApplication reads, and DeselectApplication clears all of them.
+ * GetSelectedApplication reads, and DeselectApplication clears all of them. Every successful
+ * load, switch and update goes through one transition that keeps the memo in step, resets the
+ * shop when the slug changes and raises ApplicationChanged; a failed load or update leaves no
+ * half-applied state behind.
  */
 using System;
 using AlreNor.Libs.JSON;
@@ -24,6 +27,11 @@
 		// PUBLIC MEMBERS
 		public static Application Application { get; private set; }
 
+		// Raised after the selected application is loaded, switched, updated or cleared. The
+		// argument is the new selection, or null once it has been cleared. A failing listener is
+		// logged and neither stops the others nor the operation that raised it.
+		public static event Action<Application> ApplicationChanged;
+
 		// PRIVATE MEMBERS
 		private static string FILE_PATH = "application.json";
 		private static string CACHE_KEY = "APPLICATION";
@@ -65,23 +73,32 @@
 				return _initPromise;
 			}
 			// Get cache 
-			Application = DataCache.GetOne<Application>(CACHE_KEY);
+			Application cached = DataCache.GetOne<Application>(CACHE_KEY);
 
 			// Check if app has been loaded
-			if (Application != null)
-			{
-				_initPromise = Promise<Application>.Resolved(Application);
+			if (cached != null)
+			{
+				SetApplication(cached);
 				return _initPromise;
 			}
+			Application = null;
 
 			// The file copy only supplies the slug. Application is set from it at once, then the
-			// app is fetched from the server, and that fetched copy is what the promise resolves
-			// with. A failure in either step is reported as "No application was selected".
+			// app is fetched from the server, and that fetched copy becomes the selection and is
+			// what the promise resolves with. A failure in either step is reported as
+			// "No application was selected" and leaves the provisional copy unselected.
+			Application provisional = null;
 			_initPromise = StreamingAssets.GetObject(FILE_PATH)
 				.Then(json => 
 				{
-					Application = new Application(json);
+					provisional = new Application(json);
+					Application = provisional;
 					return GetOne(Application.Slug, isAdmin);
+				})
+				.Then(app =>
+				{
+					SetApplication(app);
+					return app;
 				})
 				.Catch((error) => Promise<Application>.Rejected(new Exception("No application was selected")));
 			// Kept in a local because an already-rejected RSG chain runs the handler below
@@ -90,8 +107,17 @@
 			
 			_initPromise.Catch(error =>
 			{
-				// Clearing the memo lets the next call retry instead of replaying the failure.
-				_initPromise = null;
+				// Clearing the memo lets the next call retry instead of replaying the failure,
+				// unless another selection has replaced it meanwhile.
+				if (_initPromise == promise)
+				{
+					_initPromise = null;
+				}
+				// The file copy never loaded, so it must not look like a selected application.
+				if (provisional != null && Application == provisional)
+				{
+					Application = null;
+				}
 				return Promise<Application>.Rejected(error);
 			});
 			
@@ -102,7 +128,9 @@
 		{
 			return GetOne(appSlug).Then(application =>
 			{
-				Application = application;
+				// Goes through the shared transition so the memo resolves with this application,
+				// shop data of a different previous application is dropped and listeners are told.
+				SetApplication(application);
 				// After switching, the fastlane files of the build team named in workspace
 				// settings are regenerated; that write runs on its own promise, which this chain
 				// does not wait for.
@@ -120,10 +148,16 @@
 
 		public static IPromise<Application> UpdateApplication(JSONObject data, FormFile file)
 		{
+			// Copy of the selection taken just before the edit is applied, so a refused or failed
+			// request can put the application and Unity's player settings back as they were.
+			Application edited = null;
+			JSONObject previousState = null;
 			return ApplicationController.GetSelectedApplication().Then(app =>
 			{ 				
 				// The change is applied locally and to Unity's player settings before the full
 				// object is sent, so the request carries every field, not just the edited ones.
+				edited = Application;
+				previousState = Application.ToJSON();
 				Application.Init(data);
 				Application.UpdateUnitySetting();
 				return DataLoader.GetOne<Application>("/admin/application/update", "application", Application.ToJSON(), file: file);
@@ -132,21 +166,41 @@
 			{	
 				// Re-applied from the server's answer, then saved to the cache and to
 				// application.json so later loads see the stored version.
+				// The server holds the change from here on, so a later failure rolls nothing back.
+				previousState = null;
 				Application.Init(app.ToJSON());
 				Application.UpdateUnitySetting();
 				DataCache.CacheOne(CACHE_KEY, Application);
 				StreamingAssets.SaveObject(FILE_PATH, Application.ToJSON());
+				SetApplication(Application);
 				return Application;
+			})
+				.Catch(error =>
+			{
+				if (previousState != null)
+				{
+					edited.Init(previousState);
+					if (edited == Application)
+					{
+						edited.UpdateUnitySetting();
+					}
+				}
+				return Promise<Application>.Rejected(error);
 			});
 		}
 
 		public static void DeselectApplication()
 		{
+			Application previous = Application;
 			Application = null;
 			_initPromise = null;
 			DataCache.RemoveOne(CACHE_KEY);
 			StreamingAssets.RemoveFile(FILE_PATH);
 			ShopSDK.Reset();
+			if (previous != null)
+			{
+				NotifyApplicationChanged(null);
+			}
 		}
 		
 		public static IPromise<Application> Create(string orgSlug, string appName, string appSlug = null)
@@ -174,5 +228,40 @@
 				return SelectApplication(createdSlug);
 			});
 		}
+
+		// PRIVATE METHODS
+		private static void SetApplication(Application application)
+		{
+			// Data held for another application must not survive a switch, as on deselection.
+			if (Application != null && application != null && Application.Slug != application.Slug)
+			{
+				ShopSDK.Reset();
+			}
+			Application = application;
+			_initPromise = Promise<Application>.Resolved(application);
+			NotifyApplicationChanged(application);
+		}
+
+		private static void NotifyApplicationChanged(Application application)
+		{
+			Action<Application> handlers = ApplicationChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			// Each listener runs on its own so one failure neither skips the others nor rejects
+			// the promise chain that made the change.
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					((Action<Application>)handler)(application);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
+			}
+		}
 	}
 }
